While the level-finished panel fades in or out, every call works out the body text color again for each of rows 1 to 9, although all of them get the same one. That repeated per-frame work should go, with every row's color unchanged.

Both level-finished fades end in a loop over rows 1 to 9. Each pass multiplies the four channels of zavrsniKolorText by cPomocni or cAlfa, then builds two identical Color values, one for textUMeniju and one for textUMenijuSkrivenaLokacija. Nothing in that arithmetic depends on i, so one call does 36 multiplications and 18 constructions to arrive at a single color. The fades report completion through a bool and are probably polled every frame, which makes this work that repeats for as long as the panel is moving.

The color is fixed for the whole call, so I compute it once just before the loop, keep it in a local, and let the loop only assign it. Keeping it across calls would gain nothing, because the brightness is expected to change from one call to the next. Multiplying the Color by cPomocni in one go would be shorter, but alpha is scaled by cAlfa here, and I want to keep that distinction explicit. Color is a struct, so sharing one value between rows creates no aliasing, and the saving is plain CPU work, not garbage. It is a modest gain, and the 18 color assignments themselves remain.

Take a body color of (1, 0.5, 0, 1) with cPomocni and cAlfa both at 0.4. Today each of the nine passes derives (0.4, 0.2, 0, 0.4) and constructs it twice. Afterwards the same four products are formed once, and both copies of every row receive that same value. With both factors at 0, all rows still end at (0, 0, 0, 0).

Row 0 keeps its own title color, which is set before the loop, so the loop still has to start at 1. The variables cRed, cGreen, cBlue and cFinalAlfa then serve only that title. The signatures and the returned flags stay the same, so Level09ManagerScript needs no change. A test should pin rows 1 and 9 in both text arrays at a mid-fade brightness, using a body color that differs from the title color, for each direction of the fade.

@@ -264,16 +264,11 @@
 		textUMeniju[0].color = new Color(cRed, cGreen, cBlue, cFinalAlfa);
 		textUMenijuSkrivenaLokacija[0].color = new Color(cRed, cGreen, cBlue, cFinalAlfa);
 		
+		Color trenutniKolorText = new Color(zavrsniKolorText.r * cPomocni, zavrsniKolorText.g * cPomocni, zavrsniKolorText.b * cPomocni, zavrsniKolorText.a * cAlfa);
 		for (int i=1; i<10; i++)
 		{
-			
-			cRed = zavrsniKolorText.r * cPomocni;
-			cGreen = zavrsniKolorText.g * cPomocni;
-			cBlue = zavrsniKolorText.b * cPomocni;
-			cFinalAlfa = zavrsniKolorText.a * cAlfa;
-			
-			textUMeniju[i].color = new Color(cRed, cGreen, cBlue, cFinalAlfa);
-			textUMenijuSkrivenaLokacija[i].color = new Color(cRed, cGreen, cBlue, cFinalAlfa);
+			textUMeniju[i].color = trenutniKolorText;
+			textUMenijuSkrivenaLokacija[i].color = trenutniKolorText;
 		}
 		
 		return isFadeInDone;
@@ -338,16 +333,11 @@
 		textUMeniju[0].color = new Color(cRed, cGreen, cBlue, cFinalAlfa);
 		textUMenijuSkrivenaLokacija[0].color = new Color(cRed, cGreen, cBlue, cFinalAlfa);
 		
+		Color trenutniKolorText = new Color(zavrsniKolorText.r * cPomocni, zavrsniKolorText.g * cPomocni, zavrsniKolorText.b * cPomocni, zavrsniKolorText.a * cAlfa);
 		for (int i=1; i<10; i++)
 		{
-			
-			cRed = zavrsniKolorText.r * cPomocni;
-			cGreen = zavrsniKolorText.g * cPomocni;
-			cBlue = zavrsniKolorText.b * cPomocni;
-			cFinalAlfa = zavrsniKolorText.a * cAlfa;
-			
-			textUMeniju[i].color = new Color(cRed, cGreen, cBlue, cFinalAlfa);
-			textUMenijuSkrivenaLokacija[i].color = new Color(cRed, cGreen, cBlue, cFinalAlfa);
+			textUMeniju[i].color = trenutniKolorText;
+			textUMenijuSkrivenaLokacija[i].color = trenutniKolorText;
 		}
 		
 		return isFadeOutDone;
